When someone copies build definitions from one type to another, the form says nothing about how much is at stake. The question before the copy only says that the target's definitions will be replaced, even when the source has none and the copy would simply empty the target. Please show how many definitions each chosen type has, and what a copy would do, kept current as the choice changes and after a failed copy. An empty source should stand out. The confirmation should carry the same figures. Copying from an empty type stays possible.

The confirmation is the only moment at which the user learns what the copy does, and it is thin. It names the type in CmbTo and says its build definitions will be replaced. It gives no figure for either side, and it does not name the source at all. Directly after a Yes the target is cleared by KXBuildDefs.DeleteByType, so whatever the user failed to notice is gone from the target.

The worst case is a source with no definitions. xSource is then an empty list, DeleteByType still runs, and the loop that follows has nothing to add. The word "Replaced" is misleading here, because the operation is a plain delete. The present question reads the same for that case as for an ordinary copy, so a wrong pick in the source list is easy to confirm.

Take a source A with 14 definitions and a target B with 9. Today the question is "Build Definitions Of B Will Be Replaced, Do You Wish To Continue ?". With the new lines the same sentence is preceded by a line reading "Copied From A: 14, Deleted From B: 9". The user can check both names and both sizes before answering.

Now let A have 0 definitions and B still 9. Today the question is word for word the same, and a Yes leaves B with nothing. With the new lines the first line becomes "Nothing To Copy From A, Deleted From B: 9", and the same text already stands on the form in red before Copy is pressed. That is the difference I care about most.

I could refuse an empty source outright, but that would take away something that works now: someone may use an empty type on purpose to clear another one. Nothing in the code says this is forbidden, so I prefer to state the consequence clearly and leave the decision with the user. The Copy button therefore stays enabled too, and the existing message about selecting two different types keeps its place.

Putting the figures only in the message box would be the smallest step, but it comes late. The user picks two types by name, and a count beside each list helps at the moment of picking. So I want a count label next to each combo box, plus a summary line under the buttons that describes the pair. The summary and the question come from one method, GetSummary, so they cannot drift apart in wording.

The counts come from the same call the copy already uses, GetListByType followed by FindAll. I put that in a small helper, GetDefs, and use it for the source list as well as for the counts. What the form counts is then what the copy takes. The helper keeps the FindAll, because the list handed to the loop must be one that clearing the target cannot alter, and I do not want to rely on what GetListByType itself returns.

The order inside btnCopy_Click has to shift a little. At present the source list is read after the answer; it now has to be read before the question, since its count goes into the text. The target is counted at the same point. Reading again at the click, instead of trusting the labels, means the question describes the very list that will be copied. Answering No still returns before anything is deleted.

The form has to refresh the figures whenever either selection changes. Both combo boxes share one handler that calls ShowCounts. I attach it in the constructor after CmbFrom has received its preset, not in InitializeComponent, because filling the lists or setting the text can probably raise the same event and would read definitions for nothing. One direct call to ShowCounts then covers the preset, so the figures are right when the form opens.

ShowCounts has to cope with incomplete choices. When GetIdFromName does not recognise a name, the matching count label stays blank instead of showing 0, which would look like a real figure. If either name is unknown, or both boxes hold the same type, the summary repeats "Select Two Different Types". With only A chosen, the form therefore shows A's count of 14, no count for the target, and that prompt.

Errors need two decisions. Reading definitions may fail, probably when the store behind KXBuildDefs does, so ShowCounts catches the exception, blanks all three labels and shows the message, much as the copy handler does. Blank labels are better than the figures of an earlier selection. The other decision concerns a copy that fails part-way: the target may already be cleared or half filled, so the catch block refreshes the counts after showing the message. The user then sees what the target really holds before trying again. I do not attempt to restore the old definitions; that is a separate question.

The wording uses "Build Definitions: 14" and "Deleted From B: 9" so that a count of 1 needs no special plural. The summary label turns off mnemonics, since an ampersand in a type name would otherwise vanish from the text. Its area is two or three lines high, because two long names together will not fit on one. For the layout I widen the form and put the new labels to the right of the lists and below the buttons, so no existing control has to move.

For the caller nothing changes in use. The build definition form creates this one without arguments, shows it as a dialog and disposes it, and all of that still holds. TypeName and Cancel are set where they were, after the last definition is added. The only things a user notices are the wider form, the labels and the extra line in the question, whose original sentence and caption remain.

A test should pin down the text for a 14 to 9 copy and for a 0 to 9 copy, including the red colour in the second case and its return to black when a filled source is chosen. It should check that an unknown name leaves its count blank, and that equal types give the prompt. It should also confirm that No leaves both lists untouched, and that Yes with an empty source still empties the target. Finally, an Add that throws midway should leave the form showing the target's actual count.

@@ -1,6 +1,7 @@
 /*
  * Copies a type's build definitions onto another type. The user chooses a source and a target type
  * from two lists filled by KXTypes, with the source preset to the current type CQBVar.KX.TypeNo.
+ * The form shows how many definitions each chosen type has, and what a copy would do with them.
  * After a confirmation, every definition of the target is deleted, and a copy of each source
  * definition is added under the target's id.
  */
@@ -25,6 +26,9 @@
         private ComboBox CmbTo;
         private Button btnCopy;
         private Button btnCancel;
+        private Label lblFromCount;
+        private Label lblToCount;
+        private Label lblSummary;
 
         public frmKXBDCopyType()
         {
@@ -35,6 +39,10 @@
             KXTypes.PopComboBox(CmbFrom);
             KXTypes.PopComboBox(CmbTo);
             CmbFrom.Text = KXTypes.GetNameFromId(CQBVar.KX.TypeNo);
+            // Attached only now, so filling the lists does not read any definitions.
+            CmbFrom.SelectedIndexChanged += new EventHandler(CmbType_SelectedIndexChanged);
+            CmbTo.SelectedIndexChanged += new EventHandler(CmbType_SelectedIndexChanged);
+            ShowCounts();
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -47,13 +55,15 @@
                     MessageBox.Show("Select Two Different Types", "CalQuan");
                     return;
                 }
+                // The source list is taken before the question, so the count shown there is that of
+                // the definitions copied, and clearing the target does not affect them.
+                List<KXBuildDef> xSource = GetDefs(xFrom);
+                string xSummary = GetSummary(xSource.Count, GetDefs(xTo).Count);
                 // Answering No leaves both types as they were, with Cancel still true.
-                if (MessageBox.Show("Build Definitions Of " + CmbTo.Text + " Will Be Replaced, Do You Wish To Continue ?", "CalQuan", MessageBoxButtons.YesNo) == DialogResult.No)
+                if (MessageBox.Show(xSummary + Environment.NewLine + "Build Definitions Of " + CmbTo.Text + " Will Be Replaced, Do You Wish To Continue ?", "CalQuan", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
                 }
-                // The source list is taken before the target is cleared, so the copy is not affected.
-                List<KXBuildDef> xSource = KXBuildDefs.GetListByType(xFrom).FindAll(p => true);
                 KXBuildDefs.DeleteByType(xTo);
                 for (int i = 0; i < xSource.Count; i++)
                 {
@@ -71,6 +81,8 @@
             {
                 // The form stays open after an error, so the user can try again or cancel.
                 MessageBox.Show(ex.Message);
+                // The target may be cleared or partly filled by now, so its count is read again.
+                ShowCounts();
             }
         }
 
@@ -78,6 +90,50 @@
         {
             CQBVar.Misc.Cancel = true;
             Close();
+        }
+
+        private void CmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCounts();
+        }
+
+        // Shows the definition count of each chosen type, and what a copy between them would do.
+        private void ShowCounts()
+        {
+            try
+            {
+                bool xHasFrom = KXTypes.GetIdFromName(CmbFrom.Text, out short xFrom);
+                bool xHasTo = KXTypes.GetIdFromName(CmbTo.Text, out short xTo);
+                int xFromCount = xHasFrom ? GetDefs(xFrom).Count : 0;
+                int xToCount = xHasTo ? GetDefs(xTo).Count : 0;
+                // An unknown name gets no count, since 0 would look like a real one.
+                lblFromCount.Text = xHasFrom ? "Build Definitions: " + xFromCount : "";
+                lblToCount.Text = xHasTo ? "Build Definitions: " + xToCount : "";
+                bool xCanCopy = xHasFrom && xHasTo && xFrom != xTo;
+                lblSummary.Text = xCanCopy ? GetSummary(xFromCount, xToCount) : "Select Two Different Types";
+                // Red warns that the copy would only empty the target.
+                lblSummary.ForeColor = xCanCopy && xFromCount == 0 ? Color.Red : Color.Black;
+            }
+            catch (Exception ex)
+            {
+                // Counts of an earlier selection must not stay on the form.
+                lblFromCount.Text = "";
+                lblToCount.Text = "";
+                lblSummary.Text = "";
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private string GetSummary(int xFromCount, int xToCount)
+        {
+            string xCopied = xFromCount == 0 ? "Nothing To Copy From " + CmbFrom.Text : "Copied From " + CmbFrom.Text + ": " + xFromCount;
+            return xCopied + ", Deleted From " + CmbTo.Text + ": " + xToCount;
+        }
+
+        // Returns a separate list, which later deletes and adds do not change.
+        private static List<KXBuildDef> GetDefs(short xTypeNo)
+        {
+            return KXBuildDefs.GetListByType(xTypeNo).FindAll(p => true);
         }
 
         private void InitializeComponent()
@@ -88,6 +144,9 @@
             this.CmbTo = new ComboBox();
             this.btnCopy = new Button();
             this.btnCancel = new Button();
+            this.lblFromCount = new Label();
+            this.lblToCount = new Label();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             this.lblFrom.Location = new Point(12, 15);
             this.lblFrom.Name = "lblFrom";
@@ -118,13 +177,26 @@
             this.AcceptButton = this.btnCopy;
             this.CancelButton = this.btnCancel;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(304, 126);
+            this.lblFromCount.Location = new Point(300, 15);
+            this.lblFromCount.Name = "lblFromCount";
+            this.lblFromCount.Size = new Size(140, 20);
+            this.lblToCount.Location = new Point(300, 47);
+            this.lblToCount.Name = "lblToCount";
+            this.lblToCount.Size = new Size(140, 20);
+            this.lblSummary.Location = new Point(12, 124);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(428, 40);
+            this.lblSummary.UseMnemonic = false;
+            this.ClientSize = new Size(452, 172);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.CmbFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.CmbTo);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFromCount);
+            this.Controls.Add(this.lblToCount);
+            this.Controls.Add(this.lblSummary);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
